Resetting a profile in the render output profile manager makes its current state the new baseline and throws the old baseline away. If the reset was a mistake, the earlier settings are gone: the profile counts as unmodified and restoring only returns what was just accepted.

Callers should be able to take back the last reset of a profile, and to ask beforehand whether there is one to take back. One step per profile is enough. The live profile must stay untouched, and a reset with nothing edited must not use up that step. Existing calls keep their results.

The manager pairs each live profile with a snapshot held as the dictionary value, and both forms of Reset overwrite that value. The single-profile form assigns a fresh clone over the old snapshot. The form without arguments collects the profiles, clears the dictionary and adds every profile again with a new clone. In both cases the previous snapshot has no other holder, so it is lost the moment the reset runs.

That matters because a reset destroys information while the profile stays tracked. Restore only hands back a copy of whatever snapshot is stored at that time. Once a reset has accepted an unwanted edit, the stored snapshot contains that edit, and nothing in the manager can lead back to the state before it.

Take a profile added with the name "A" and then renamed to "B", which I take to be a difference that Compare notices. Under the present lines, Reset stores a clone named "B", so the profile reads as unmodified and Restore returns "B". With the new lines the baseline after the reset is also "B", but the entry still holds the "A" snapshot. Calling UndoReset makes "A" the baseline again, Restore then returns a copy named "A", and the live profile, still "B", counts as modified.

The natural home for the replaced snapshot is the private ProfileEntry wrapper. It already stands for one tracked profile, and because it is the dictionary key, anything stored on it lives exactly as long as the entry. A second dictionary for earlier snapshots would also work, but it would have to be kept in step with every removal and clear. Adding a settable property to a key is safe here, since the wrapper has no Equals override and is matched by identity.

The argument-less Reset cannot stay as it is, because it discards all the wrappers and builds new ones, which would drop the earlier snapshots along with them. I make it walk the existing entries and refresh each one in place. The keys are copied with ToList first, since writing to a dictionary while enumerating its keys is not safe on every runtime. Every entry that was tracked before is still tracked afterwards, including two entries that wrap the same profile.

Both resets then do the same work, so it goes into one private method, TakeSnapshot. It reads the stored snapshot, decides whether that one is worth keeping, and stores a new clone made with Clone(false), the same call as today. The baseline that results from a reset is therefore what callers get now. The single form still finds its entry with First, so an unknown profile keeps throwing InvalidOperationException, which existing tests rely on.

The decision in the middle is the subtle part. If every reset kept the snapshot it replaced, a second reset with no edit in between would push "A" out and leave "B" as the thing to go back to, which is no step back at all. The argument-less form makes this likely, because it touches every profile even when only one was edited. So the replaced snapshot is kept only when the live profile differs from it according to Compare. With "A" edited to "B" and reset twice, undoing still leads to "A".

Something that Compare does not look at still reaches the baseline, because the clone is taken whether or not the comparison finds a difference. Only the choice of what to remember depends on Compare. A reset that carries nothing but such a detail is thus not a step of its own, and undoing goes to the snapshot before the last real edit. That seems right to me, since the manager's idea of an edit should be the same in all places.

I considered letting the undo write the old settings back into the live profile. The manager does not do that anywhere in the code I am touching: Restore returns a copy and leaves it to the caller to apply it. Undoing a reset should only move the baseline, and a caller who wants the old settings can call Restore next. It also means that edits made after the mistaken reset are not lost. A full history of baselines would be possible too, but one step covers the accidental reset without snapshots piling up for as long as a profile is tracked.

UndoReset returns a bool: true when a baseline was put back and false when there was nothing to go back to. An unknown profile throws, in line with Reset and Restore for a single profile. CanUndoReset is a plain question, probably asked to enable a button, so it answers false for an unknown or null profile instead of throwing. There is no undo for all profiles at once, because the remembered snapshots may stem from different resets, and going back on all of them together could reach further than the last call.

After an undo the remembered snapshot is cleared, so a second undo returns false and changes nothing. Resetting again at that point works as a redo: the live "B" differs from the baseline "A", so "A" is remembered once more and "B" becomes the baseline. Clear empties the dictionary, and the earlier snapshots go with the entries. The snapshot can be moved back without cloning it, because the manager gives out only clones of what it stores, as the return line of Restore shows.

A test should pin down the "A" to "B" case through both forms of Reset, checking CanUndoReset, IsModified and the restored name before and after the undo, and that the live name stays "B". It should also cover a double reset without an edit, a second undo returning false, and an unknown profile, which throws from UndoReset but gives false from CanUndoReset. The header comment and the summary on Restore describe the snapshot's life, so both need a mention of the new step to stay complete.

@@ -2,7 +2,8 @@
  * Tracks live render profiles against baseline snapshots so callers can tell whether a profile was
  * edited and roll it back. Each added profile is stored by reference inside a private wrapper,
  * paired with a clone that keeps its id. IsModified compares the live profile with that clone,
- * Reset takes the snapshots again from current state, and Restore hands back a copy of a snapshot.
+ * Reset takes the snapshots again from current state, UndoReset puts the snapshot from before the
+ * last reset back, and Restore hands back a copy of a snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
         private class ProfileEntry
         {
             public IRenderOutputProfile Profile { get; set; }
+
+            /// <summary>
+            /// The snapshot that the last reset of an edited profile replaced, or null when there
+            /// is nothing to go back to.
+            /// </summary>
+            public IRenderOutputProfile PreviousOriginal { get; set; }
         }
 
         private readonly Dictionary<ProfileEntry, IRenderOutputProfile> _runtimeRenderProfilesToOriginalProfilesMapping = new Dictionary<ProfileEntry, IRenderOutputProfile>();
@@ -79,24 +86,11 @@
 
         public void Reset()
         {
-            // Capture all current profiles (runtime references)
-            var currentProfiles = new List<IRenderOutputProfile>(
-                _runtimeRenderProfilesToOriginalProfilesMapping.Keys.Select(k => k.Profile)
-            );
-
-            // Clearing first drops no profile, because the captured list keeps each tracked one.
-            // Each profile is re-added with a fresh snapshot of its current state as its new
-            // baseline.
-            _runtimeRenderProfilesToOriginalProfilesMapping.Clear();
-
-            foreach (var profile in currentProfiles)
+            // The entries stay in place, because they carry the snapshots UndoReset goes back to.
+            // The keys are copied first, since taking a snapshot writes to the dictionary.
+            foreach (var entry in _runtimeRenderProfilesToOriginalProfilesMapping.Keys.ToList())
             {
-                var entry = new ProfileEntry
-                {
-                    Profile = profile
-                };
-
-                _runtimeRenderProfilesToOriginalProfilesMapping.Add(entry, (IRenderOutputProfile)profile.Clone(false));
+                TakeSnapshot(entry);
             }
         }
 
@@ -105,12 +99,12 @@
             // First throws InvalidOperationException when the profile was never added, unlike
             // IsModified and RemoveProfile, which tolerate that case.
             var entryToReset = _runtimeRenderProfilesToOriginalProfilesMapping.Keys.First(k => k.Profile == renderOutputProfile);
-            _runtimeRenderProfilesToOriginalProfilesMapping[entryToReset] = (IRenderOutputProfile)renderOutputProfile.Clone(false);
+            TakeSnapshot(entryToReset);
         }
 
         /// <summary>
         /// Returns a copy of the stored snapshot (same id), so edits to the result leave the
-        /// baseline as it was.
+        /// baseline as it was. After UndoReset this is the snapshot from before the reset.
         /// </summary>
         public IRenderOutputProfile Restore(IRenderOutputProfile renderOutputProfile)
         {
@@ -119,6 +113,49 @@
             return (IRenderOutputProfile)_runtimeRenderProfilesToOriginalProfilesMapping[entry].Clone(false);
         }
 
+        /// <summary>
+        /// Tells whether UndoReset has an earlier baseline to put back for this profile. An unknown
+        /// profile has none.
+        /// </summary>
+        public bool CanUndoReset(IRenderOutputProfile renderOutputProfile)
+        {
+            var entry = _runtimeRenderProfilesToOriginalProfilesMapping.Keys.FirstOrDefault(k => k.Profile == renderOutputProfile);
+            return entry != null && entry.PreviousOriginal != null;
+        }
+
+        /// <summary>
+        /// Puts back the baseline that the last reset of the edited profile replaced. Only the
+        /// baseline moves, the live profile keeps its current state. Returns false when there is
+        /// nothing to go back to.
+        /// </summary>
+        public bool UndoReset(IRenderOutputProfile renderOutputProfile)
+        {
+            // As in Reset(profile), an unknown profile makes First throw.
+            var entry = _runtimeRenderProfilesToOriginalProfilesMapping.Keys.First(k => k.Profile == renderOutputProfile);
+            if (entry.PreviousOriginal == null)
+            {
+                return false;
+            }
+
+            _runtimeRenderProfilesToOriginalProfilesMapping[entry] = entry.PreviousOriginal;
+            entry.PreviousOriginal = null;
+            return true;
+        }
+
+        private void TakeSnapshot(ProfileEntry entry)
+        {
+            var replacedOriginal = _runtimeRenderProfilesToOriginalProfilesMapping[entry];
+
+            // Without an edit the replaced snapshot matches the current state, so the one already
+            // remembered is kept as the more useful one to go back to.
+            if (!entry.Profile.Compare(replacedOriginal))
+            {
+                entry.PreviousOriginal = replacedOriginal;
+            }
+
+            _runtimeRenderProfilesToOriginalProfilesMapping[entry] = (IRenderOutputProfile)entry.Profile.Clone(false);
+        }
+
         public void Clear()
         {
             _runtimeRenderProfilesToOriginalProfilesMapping.Clear();
